The room-config coverage for the screen-impact culling box is thin. One case is checked: a 1 × 5 m screen. Nothing checks a room with both sides above the 3 m minimum, both sides below it, or a side exactly at it. Nothing checks that clearing the config and raising the update event returns the box to its default size. A regression in the clamping or in falling back to the default room could go unnoticed. The culling box should be checked across several room sizes, including the boundary, and after a return to the default room.

Today `RoomConfigUpdateResizesTheCullingBox` sets a single `ScreenAPI.RoomConfig` with `ScreenWidth_m = 1` and `ScreenHeight_m = 5`. It then raises `OnRoomConfigUpdatedEvent`, runs a frame and asserts the box is 6 × 10 × 6.096. The comment explains the rule: each side is raised to at least 3 and then doubled, and the depth keeps the default 3.048 m doubled. That one case exercises the clamp on width and the plain doubling on height. It does not cover a room where neither side is clamped, one where both are, or the boundary where a side is exactly 3. Each of those is where an off-by-comparison mistake (`>` instead of `>=`, or clamping after doubling) would show.

The `finally` block resets the config with `SetRoomConfigCurrent(null)`. It never raises the event again, so the test never shows that the scene can go back to the default room. That matters for users who clear a custom room. The default size is known from the first test, which asserts 8.5344 × 6 × 6.096 right after the scene starts.

I want a parameterised test and a separate restore test. xUnit is already imported, so turning the existing fact into a `[Theory]` with `[InlineData]` rows costs nothing in imports and keeps the method name. The 1 × 5 case stays as the first row with its original comment, so no existing check is dropped. The new rows are:
- 5 × 4, expecting 10 × 8.
- 2 × 2, expecting 6 × 6.
- 3 × 3, expecting 6 × 6. This is the boundary: 3 is already "at least 3" and only doubles.

The depth is 6.096 in every row because none of them touch depth.

The set-config, raise-event, run-a-frame sequence will now appear in several places, so I pull it into a small private static helper that returns the facade's `BoxCollider`. That keeps the original comment's point intact: the size is read after the event and a frame, not straight after setting the config. It also stops the restore test from duplicating three lines twice. I also hoist the default size into a `DefaultCullingBoxSize` field. The first test and the restore test then compare against the same value rather than two copies of 8.5344f that could drift apart. The first test's assertion keeps the same expected vector, only named, so nothing is loosened.

An alternative is to put the restore assertion inside the existing test's `finally`. Asserting in `finally` would mask the original failure if the resize assertion already threw, so a separate fact is cleaner. The restore test applies a 5 × 4 room first and checks 10 × 8 × 6.096, so the box has definitely moved away from the default. Then it applies `null` and expects `DefaultCullingBoxSize`. The new test and every theory row keep a `finally` that calls `SetRoomConfigCurrent(null)`, so later tests still start from the defaults as the file header promises.

Examples, under the old lines: with width 1 and height 5 the box is 6 × 10 × 6.096, and no other room config is ever checked. Under the new lines that row still gives 6 × 10 × 6.096. Width 5 and height 4 give 10 × 8 × 6.096, and width 3 and height 3 give 6 × 6 × 6.096. Clearing the config after the 5 × 4 room must give 8.5344 × 6 × 6.096 again.

There is one edge I need to watch. The `InlineData` values are floats, while the original assigned the int literals 1 and 5 to the width and height properties. Those properties are probably float or double meters, so a float argument assigns fine either way. Exact equality on `Vector3` is fine here because the expected values are small integers or the same literals the scene already yields.

Every row and the restore test still run one frame before touching the config, as the original did. That way the scene has started and the facade exists before the helper looks it up. No production code changes, and nothing outside this test class depends on the helper or the new field.

@@ -41,6 +41,24 @@
         private static T Field<T>(object target, string name) =>
             (T)target.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+        /// <summary>
+        /// Culling box size for the default room: 4.27 x 2.59 m screen, device 3.05 m back; each
+        /// side at least 3, then doubled.
+        /// </summary>
+        private static readonly Vector3 DefaultCullingBoxSize = new Vector3(8.5344f, 6f, 6.096f);
+
+        /// <summary>
+        /// Sets the room config, raises the update event and runs one frame, then returns the
+        /// culling box so its size can be checked. Passing null goes back to the default room.
+        /// </summary>
+        private static BoxCollider ApplyRoomConfig(ScreenAPI.RoomConfig config)
+        {
+            ScreenAPI.SetRoomConfigCurrent(config);
+            EventManager.Instance.GetEvent<OnRoomConfigUpdatedEvent>().Invoke();
+            EngineLoop.RunFrame();
+            return Object.FindObjectOfType<ScreenImpactDisplayFacade>().GetComponent<BoxCollider>();
+        }
+
         [Fact]
         public void CullingBoxIsDeclaredSizedByTheRoomAndReleasesDisplay2sTracerOnceTheBallLeavesIt()
         {
@@ -49,8 +67,7 @@
             var facade = Object.FindObjectOfType<ScreenImpactDisplayFacade>();
             var box = facade.GetComponent<BoxCollider>();
             Assert.Same(box, Field<BoxCollider>(_scene.Flight, "_display2ScreenImpactBoxCollider"));
-            // Default room: 4.27 x 2.59 m screen, device 3.05 m back; each side at least 3, then doubled.
-            Assert.Equal(new Vector3(8.5344f, 6f, 6.096f), box.size);
+            Assert.Equal(DefaultCullingBoxSize, box.size);
 
             var device = new Device("GCQuad Range", "GCQ-0001", DeviceInfo.DeviceTypes.GCQ, ConnectionType.CTUsb);
             FSS.SDK.PlugIn(device);
@@ -75,20 +92,39 @@
             Assert.True(display2.positionCount > 2);
         }
 
-        [Fact]
-        public void RoomConfigUpdateResizesTheCullingBox()
-        {
-            EngineLoop.RunFrame();
-            // Width 1 is raised to the minimum 3 and doubled to 6, height 5 is already above 3 and
-            // doubles to 10, and depth keeps the default 3.048 m doubled to 6.096.
-            ScreenAPI.SetRoomConfigCurrent(new ScreenAPI.RoomConfig { ScreenWidth_m = 1, ScreenHeight_m = 5 });
+        [Theory]
+        // Width 1 is raised to the minimum 3 and doubled to 6, height 5 is already above 3 and
+        // doubles to 10; in every row depth keeps the default 3.048 m doubled to 6.096.
+        [InlineData(1f, 5f, 6f, 10f)]
+        // Both sides above the minimum are simply doubled.
+        [InlineData(5f, 4f, 10f, 8f)]
+        // Both sides below the minimum are raised to 3 and doubled to 6.
+        [InlineData(2f, 2f, 6f, 6f)]
+        // Exactly 3 already meets the minimum and only doubles.
+        [InlineData(3f, 3f, 6f, 6f)]
+        public void RoomConfigUpdateResizesTheCullingBox(float width, float height, float expectedX, float expectedY)
+        {
+            EngineLoop.RunFrame();
             try
             {
-                // The resize is checked after raising this event and running a frame, not straight
-                // after setting the config.
-                EventManager.Instance.GetEvent<OnRoomConfigUpdatedEvent>().Invoke();
-                EngineLoop.RunFrame();
-                Assert.Equal(new Vector3(6f, 10f, 6.096f), Object.FindObjectOfType<ScreenImpactDisplayFacade>().GetComponent<BoxCollider>().size);
+                // The resize is checked after raising the update event and running a frame, not
+                // straight after setting the config.
+                var box = ApplyRoomConfig(new ScreenAPI.RoomConfig { ScreenWidth_m = width, ScreenHeight_m = height });
+                Assert.Equal(new Vector3(expectedX, expectedY, 6.096f), box.size);
+            }
+            finally { ScreenAPI.SetRoomConfigCurrent(null); }
+        }
+
+        [Fact]
+        public void ClearingTheRoomConfigReturnsTheCullingBoxToTheDefaultSize()
+        {
+            EngineLoop.RunFrame();
+            try
+            {
+                Assert.Equal(new Vector3(10f, 8f, 6.096f), ApplyRoomConfig(new ScreenAPI.RoomConfig { ScreenWidth_m = 5, ScreenHeight_m = 4 }).size);
+                // Clearing the config and raising the event again must bring back the default
+                // room's box, not keep the last custom size.
+                Assert.Equal(DefaultCullingBoxSize, ApplyRoomConfig(null).size);
             }
             finally { ScreenAPI.SetRoomConfigCurrent(null); }
         }
